In the ZIP settings dialog, the path of zip.exe can only be typed or pasted in by hand. That is slow, and a mistyped path is easy to enter. Users should be able to pick the program from a standard Windows file chooser next to the path box, with executables listed first and the chooser starting in the folder of the path already entered when that folder exists. Cancelling the chooser must leave the box as it was. Typing must still work, OK and Cancel must behave as before, and Tab should reach the new control straight after the path box.

The dialog has exactly one thing to fill in, the path of the zip executable, and the only way to fill it in is the text box. The box sits at 116, 104 with a width of 306, and nothing beside it helps the user find the file. A full path to an executable is awkward to type, and a slip in one folder name looks just like a correct entry. What is missing is the usual browse button that opens a file chooser and copies the result into the box.

The first question is who handles the click. The header comment says another object wires in OK and Cancel by assigning actions. I could follow that pattern and expose a third settable action, but then the button would do nothing until some other code assigned it, and the interface the form implements would probably need a new member too. Picking a file makes no decision about the settings; it is only another way of typing into the box. So the form handles it itself and writes the result through ZipExeFilePath, the same property the header names as the route for the path.

That also keeps callers safe. The dialog is created elsewhere with the parameterless constructor, and a test opens it by its type, so neither needs to know that a new button exists. No public member changes its name or meaning, and whatever reads ZipExeFilePath afterwards gets a string just as it does for a typed path.

The chooser is an OpenFileDialog from Windows Forms, which the file already imports. Its filter offers *.exe first, since the label asks for an executable, and all files second, so that a wrapper script or an oddly named tool can still be chosen. I leave its check that the file exists at the default, which is on. A typed path gets no such check here, and I do not add one, because that would change what the box accepts today.

The starting folder deserves some care, because the box may hold anything at that moment. GetBrowseDirectory takes the text and asks Path.GetDirectoryName for its folder. Depending on the runtime, an empty string or one with illegal characters makes that call throw ArgumentException, and a very long one can throw PathTooLongException. Neither should bring down a button whose whole purpose is to help replace a bad path, so both lead to an empty string, and Windows then chooses the starting folder.

Take C:\Tools\zip.exe as the box's content. Today the user who wants a different program has to overwrite that text by hand. With the new button the helper gets C:\Tools, and if that folder exists the chooser opens there. Picking C:\Tools\bin\zip.exe puts that full path into the box. Pressing Cancel in the chooser returns from the handler before the assignment, so the box still says C:\Tools\zip.exe.

Now take just zip.exe, with no folder. The directory part is an empty string, Directory.Exists answers false for it, and the chooser opens wherever Windows prefers. A relative entry such as tools\zip.exe is different: if tools exists under the current directory, I pass its full path, because a relative InitialDirectory is not something I want to rely on. A folder that has since been deleted fails the existence check and falls back in the same way as an empty box.

Relative entries raise another point. A file chooser can move the process's current directory to the folder the user visited. If the box, or any other part of the program, uses a relative path, browsing could silently change what that path refers to, even after a cancel. Setting RestoreDirectory avoids this at the cost of one line, and the reason is not obvious from the property name, so I say it in a comment.

Focus matters because of the Enter key. The header says Enter presses OK, since OK is the accept button, but Windows Forms gives Enter to a button that has the focus. After a file is picked the focus would still be on the browse button, and Enter would open the chooser again instead of confirming. So after a successful pick the handler moves the focus to the path box, where Initialize also puts it, and Enter means OK again. After a cancel I leave the focus where it is, since the user may want to try again. The header comment gets a sentence on this so that it stays truthful.

The form can stay the same size if the path box gives up some room. The box shrinks from 306 to 230 wide and so ends at 346. The button starts at 352 and is 70 wide, which ends it at 422, the same right edge the box has now and the same one the Cancel button has at 317 plus 105. At 28 high from 102, the button is centred on the 24-high box that starts at 104. A long path shows less of itself at once, but it still scrolls, and that seems a better trade than a wider window.

Tab order needs adjusting too. The path box is 0, OK is 1 and Cancel is 2, so the new button takes 1 and the other two move up by one. Leaving two controls with the same index would make the order depend on how they were added to the form, which is fragile. Moving OK and Cancel changes only their position in the Tab sequence, by one stop; their text, places and click wiring are untouched.

A modal system dialog is hard to drive in an automated test, so the chooser itself is best checked by hand: once picking a file, once cancelling, and once with an illegal character in the box. What a test can pin down cheaply is that a path assigned to ZipExeFilePath reads back unchanged, that the box comes before the new button and the button before OK in Tab order, and that the OK and Cancel actions still run once per click. The chooser also needs a single-threaded apartment, which a Windows Forms program probably already has at its entry point, though that is worth confirming.

@@ -4,10 +4,14 @@
  * It reads and writes the path through ZipExeFilePath and reports problems through Message, which
  * shows in red in the status strip. Enter presses OK and Esc presses Cancel, because they are the
  * form's accept and cancel buttons.
+ * The browse button is handled by the form itself: it opens a file dialog and puts the chosen path
+ * in the text box. While that button has the focus, Enter presses it instead of OK, so the focus
+ * goes back to the text box once a file has been chosen.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Brarimex.Design.SettingsForm;
@@ -31,6 +35,7 @@
 		private KryptonLabel kryptonLabel1;
 		private KryptonLabel kryptonLabel2;
 		private KryptonTextBox zipExeFilePathText;
+		private KryptonButton browseButton;
 		private KryptonButton okButton;
 		private KryptonButton cancelButton;
 		private StatusStrip statusStrip;
@@ -95,6 +100,46 @@
 			this.zipExeFilePathText.Focus();
 		}
 
+		// 参照ボタンを押した時にzip.exeを選択する画面を表示します
+		private void BrowseButton_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog()) {
+				dialog.Title = "zip.exeの選択";
+				dialog.Filter = "実行ファイル (*.exe)|*.exe|すべてのファイル (*.*)|*.*";
+				dialog.InitialDirectory = GetBrowseDirectory(this.ZipExeFilePath);
+				// The dialog may otherwise change the current directory of the process, and with it
+				// the meaning of any relative path.
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				this.ZipExeFilePath = dialog.FileName;
+			}
+
+			// Leaving the focus on the browse button would make Enter open the dialog again
+			// instead of pressing OK.
+			this.zipExeFilePathText.Focus();
+		}
+
+		// 入力中のパスから選択画面の開始フォルダを求めます
+		private static string GetBrowseDirectory(string path)
+		{
+			// The text box can hold anything, so a path that cannot be parsed or whose folder does
+			// not exist gives an empty string, which lets Windows choose the folder.
+			try {
+				string directory = Path.GetDirectoryName(path);
+				if (Directory.Exists(directory)) {
+					return Path.GetFullPath(directory);
+				}
+			} catch (ArgumentException) {
+				return string.Empty;
+			} catch (PathTooLongException) {
+				return string.Empty;
+			}
+			return string.Empty;
+		}
+
 		// リソースをクリーンアップします
 		protected override void Dispose(bool disposing)
 		{
@@ -112,6 +157,7 @@
 			this.kryptonLabel1 = new KryptonLabel();
 			this.kryptonLabel2 = new KryptonLabel();
 			this.zipExeFilePathText = new KryptonTextBox();
+			this.browseButton = new KryptonButton();
 			this.okButton = new KryptonButton();
 			this.cancelButton = new KryptonButton();
 			this.statusStrip = new StatusStrip();
@@ -148,15 +194,23 @@
 			// zipExeFilePathText
 			this.zipExeFilePathText.Location = new Point(116, 104);
 			this.zipExeFilePathText.Name = "zipExeFilePathText";
-			this.zipExeFilePathText.Size = new Size(306, 24);
+			this.zipExeFilePathText.Size = new Size(230, 24);
 			this.zipExeFilePathText.TabIndex = 0;
+
+			// browseButton
+			this.browseButton.Location = new Point(352, 102);
+			this.browseButton.Name = "browseButton";
+			this.browseButton.Size = new Size(70, 28);
+			this.browseButton.TabIndex = 1;
+			this.browseButton.Values.Text = "参照...";
+			this.browseButton.Click += this.BrowseButton_Click;
 
 			// okButton
 			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.okButton.Location = new Point(203, 146);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(105, 28);
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 2;
 			this.okButton.Values.Text = "OK";
 
 			// cancelButton
@@ -165,7 +219,7 @@
 			this.cancelButton.Location = new Point(317, 146);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(105, 28);
-			this.cancelButton.TabIndex = 2;
+			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Values.Text = "キャンセル";
 
 			// statusStrip
@@ -189,6 +243,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(434, 205);
 			this.Controls.Add(this.zipExeFilePathText);
+			this.Controls.Add(this.browseButton);
 			this.Controls.Add(this.kryptonLabel2);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
